The battle panel shows which weapon is selected but never how many of it are left, so players can't tell when they are about to run out. The panel should optionally show the remaining count of the current weapon and hide it when the bag is empty.

RefreshWeapon reads the current weapon index from the personal data and checks `weapon_bag[idx]`. If that slot is empty, it falls back to another slot. It then either clears `currentWeaponItem` or sets it to a `ThingGroup` of the weapon id with a fixed quantity of `1L`. The actual stock in `weapon_bag[idx]` is read but only used as a yes/no test, so the player never sees it. Every attack spends from that stock, and the redraw in AnimEnd reloads records before calling RefreshWeapon. The number is therefore always available at the moment the view is drawn; it just has nowhere to go.

I'm adding an optional `UnityEngine.UI.Text` field for the count, so existing prefabs without it keep working. It is handled the way `slider` is handled in RefreshHP: nothing happens when it is unassigned. I am not putting the real count into the `ThingGroup` instead of `1L`. That would change what `currentWeaponItem` holds, the item view may render quantities in its own way, and callers inspect that item. A separate label leaves it untouched. I use the fully qualified type name, so no new import is needed. Toggling visibility goes through `CommonFunctions.Show`/`Hide`, which this class already calls with components such as `report`.

RefreshWeapon reads the slot once into a local `count` and uses it for both the empty test and the label, so the two cannot disagree. OnEnable, Init and AnimEnd all route through RefreshWeapon, so the label updates on open, on init and after each attack with no extra calls. When the bag is completely empty, the second check still sees `count <= 0`, so the item view is cleared and the label is hidden rather than showing "x0".

For example, with the selected slot holding 3, the item view shows the weapon today and nothing else. With the change, the label also reads "x3". If an attack uses up the last of every weapon, the item view is cleared as before and the label is now hidden. A test should pin both cases: the label text for a positive count, and the label's inactive state for an empty bag.

@@ -14,6 +14,10 @@
 public class XGSRBattleVC : M4uContextMonoBehaviour
 {
 	public ItemVC currentWeaponItem;
+	/// <summary>
+	/// Optional label showing how many of the current weapon are left. Hidden when the bag is empty.
+	/// </summary>
+	public UnityEngine.UI.Text weaponCountText;
 
 	public TextSlider slider;
 
@@ -37,13 +41,34 @@
 			idx = AutoChooseWeapon();
 		}
 
-		if( RecordManager.Inst.currentXGSRPersonalData.weapon_bag[idx] <= 0 )
+		long count = RecordManager.Inst.currentXGSRPersonalData.weapon_bag[idx];
+		if( count <= 0 )
 		{
 			currentWeaponItem.SetData( string.Empty, 0 );
 		}
 		else
 		{
 			currentWeaponItem.SetData( new ThingGroup( cfg.weaponIds[idx], 1L ) );
+		}
+
+		RefreshWeaponCount( count );
+	}
+
+	void RefreshWeaponCount( long count )
+	{
+		if( weaponCountText == null )
+		{
+			return;
+		}
+
+		if( count <= 0 )
+		{
+			CommonFunctions.Hide( weaponCountText );
+		}
+		else
+		{
+			weaponCountText.text = "x" + count;
+			CommonFunctions.Show( weaponCountText );
 		}
 	}
 
